A button click fires whenever finger 0 lifts over an object tagged "Click2DButton", wherever the press began. Sliding a finger off one model tag button and lifting it over another selects the second one, and a drag that starts on empty space also selects. Add an inspector option that makes a click count only when the release lands on the same button that was pressed. Leave it off by default so current scenes keep working.

Today `TouchDownEvent` raycasts through `uiCamera` and checks for the "Click2DButton" tag, but the body of that check is empty. Nothing about the press is remembered. `TouchUpEvent` raycasts again on release and calls `ClickEvent (go.name)` for any tagged object under the finger. The comment there says as much: the name is read only on release, so only the up event matters. Any gesture that ends over a tagged button is therefore treated as a click on that button. That includes a finger that started on a different button or on empty space. Model tag buttons probably sit close together, so a small slide can easily pick the wrong model.

Take a button named "ModelTag1" and a neighbour named "ModelTag3". `ClickEvent` drops the first eight characters, so these parse to 1 and 3. With the present lines, a press on ModelTag1 that is released over ModelTag3 calls `ModelTagClickEvent (3)`. A press on empty space released over ModelTag3 does the same. With the new option turned on, both gestures select nothing. A press and release on ModelTag3 still selects 3.

The empty branch in `TouchDownEvent` is the natural place to record the press. I keep a private `pressedButton` field. It is set to the tagged object under the finger on down, and to null when the press lands elsewhere, so a miss never leaves an older button behind. On release I read the field and clear it straight away, whatever happens after. Then I compare the tagged hit with it. The unused `DownEvent` switch could have been turned into a lookup keyed by name, but comparing the GameObject itself is exact and does not depend on names being unique. Unity's overloaded `!=` also helps when the pressed button was destroyed in between: the stored reference then compares as null, it differs from the hit, and no click fires. That is the safe outcome.

The option is a public bool, `requirePressOnSameButton`, shown in the inspector. Its default is false. Existing setups still get exactly today's behaviour, including the test setup that only adds the component and assigns `uiCamera`. Only finger 0 reaches these handlers, and that does not change, so there is one pressed slot rather than one per finger. When the option is off, `pressedButton` is still tracked but never read for the decision. The old path runs unchanged: the same tag check, then `ClickEvent (go.name)`. The comment in `TouchUpEvent` now describes the new rule, because with the option on a press no longer counts on the up event alone.

A test should pin down three things. With the option on, down and up on the same tagged button produce one `ModelTagClickEvent` call with the parsed index. Down on one button and up on another produce none. Down on empty space and up on a button produce none. With the option off, the cross-button release must still select the button under the release point, as it does now.

@@ -13,6 +13,13 @@
 {
 
 		public Camera uiCamera;
+
+		// When true, a release only counts as a click if it lands on the same button that
+		// the finger pressed down on. Off by default to keep release-only clicking.
+		public bool requirePressOnSameButton = false;
+
+		// Tagged button under finger 0 at the last down event, or null.
+		private GameObject pressedButton;
 
 
 		void Start ()
@@ -72,7 +79,9 @@
 		{
 				GameObject go = PickObject (fingerPos);
 				if ((go != null) && go.tag.Equals ("Click2DButton")) {
-
+						pressedButton = go;
+				} else {
+						pressedButton = null;
 				}
 		}
 		private void DownEvent (string buttonName)
@@ -89,9 +98,15 @@
 		void TouchUpEvent (Vector2 fingerPos)
 		{
 				GameObject go = PickObject (fingerPos);
-				// The button name is read only on release, so a press needs an up event over a
-				// tagged button to count.
+				GameObject pressed = pressedButton;
+				pressedButton = null;
+				// The button name is read on release, so a press needs an up event over a
+				// tagged button to count. With requirePressOnSameButton, that button must also
+				// be the one the finger went down on.
 				if (go != null && go.tag.Equals ("Click2DButton")) {
+						if (requirePressOnSameButton && go != pressed) {
+								return;
+						}
 
 						ClickEvent (go.name);
 				}
